The chat panel can only ever show one channel. Both the list request and the send request always go out with TYPE_CHAT, and the view has no way to move the panel to another chat type that the server offers. The view should be able to switch the panel to a different channel type by raising a "RequestChangeChannel" UI event with the type as a byte. After a switch, the list for the new channel should load at once and sends should go there. A list that was requested for the old channel and arrives late must not overwrite the new one. Until the view switches, nothing should change.

Today the controller hard-wires the channel. `RequestGetListChat_MSG1` sets `request.Type = TYPE_CHAT` on the `MSG1_Request`, and `RequestChat_MSG0` does the same on the `MSG0_Request`. The header comment states this too: both requests carry TYPE_CHAT. The request classes already have a `Type` field, and TYPE_CHAT is a public static byte with the value 0. That suggests the server separates chats by type and this panel simply never asks for anything else. The view can only reach the controller through handlers registered by method name, so there is no route from the view to a different channel.

I want to keep TYPE_CHAT as the default exactly as it behaves now. TYPE_CHAT is a non-readonly static that is read at each request. If I copied it into a field in the constructor, I would quietly freeze its value at construction time. So I use a nullable `selectedType` that stays null until the view picks a channel, plus a small `CurrentType` property that returns `selectedType ?? TYPE_CHAT`. The two request methods read `CurrentType` instead of TYPE_CHAT. I also considered a second constructor that takes a type. The script builds the controller with `new TrenDuoiChatController(this)` and has no reason to know the channel at that point, and a constructor would not let the panel switch later anyway. A UI event fits how this controller already talks to its view.

The switch itself is a new handler, registered next to the other two so that `OnHandleUIEvent` reaches it by its method name, "RequestChangeChannel". It follows the send handler's convention: the first parameter is cast directly, here to byte. A missing parameter, or a boxed int, throws before anything changes, just as a non-string does for the send. If the requested type equals `CurrentType`, the handler returns without doing anything. That way the view can re-raise the event freely without causing an extra list request. Otherwise it stores the type and calls `RequestGetListChat_MSG1()` at once, so the panel does not keep showing the old channel until the next three-second refresh.

The real edge case is ordering. The script's periodic refresh can have a list request in flight when the switch happens. Its reply would then arrive after the new channel's request went out, and it could replace the freshly loaded list with the old channel's messages. To prevent that, `RequestGetListChat_MSG1` reads `CurrentType` once into a local. It uses that local both for the request and, through a lambda wrapped in the `DataListener`, as an extra argument to `OnResponse_MSG1`. The response handler compares that captured type with `CurrentType` before parsing, and drops the reply if they differ. This also drops an error reply for the old channel, which is right, since that error no longer concerns what the panel shows. Send replies need no such check, because "Response_MSG0" carries no channel data.

Here is one example. The panel starts, so `selectedType` is null and the first list request goes out with Type 0, just as today. The view then raises "RequestChangeChannel" with (byte)1. Today that name has no handler, so the panel stays on type 0. With the change, `selectedType` becomes 1 and a list request with Type 1 is sent. A Type 0 refresh reply that arrives afterwards is discarded, while the Type 1 reply reaches "Response_MSG1". A following send carries Type 1.

Here is a second example: raising the event with (byte)0 while still on the default does nothing at all. `CurrentType` is already 0, so no request is sent and `selectedType` stays null.

Beyond the new code, two comments need mending. The header line about both requests carrying TYPE_CHAT is no longer true once a switch happens. The registration comment should mention that the channel switch uses the same by-name route. Nothing about the wire format changes, because `Type` is still a byte set on the same request objects. The script's existing calls keep working unchanged, because the constructor and the two existing handler names stay as they are.

A test should pin down several things. Without any switch, both requests still carry 0. After a switch to 1, the immediate list request and later sends carry 1. A list reply captured under type 0 and delivered after the switch produces no view update. A switch to the current type sends nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs a chat panel: on start it registers the list and send handlers and asks for the chat list,
- * then turns each server reply into a view update. Both requests carry TYPE_CHAT as their type. A
- * non-zero error code becomes a "ShowErrorDialog" update with the server message; otherwise the
- * list goes to "Response_MSG1" and a successful send to "Response_MSG0".
+ * Runs a chat panel: on start it registers the list, send and channel-switch handlers and asks for
+ * the chat list, then turns each server reply into a view update. Both requests carry the current
+ * channel type, which is TYPE_CHAT until the view raises "RequestChangeChannel"; a list reply for a
+ * channel the panel has since left is dropped. A non-zero error code becomes a "ShowErrorDialog"
+ * update with the server message; otherwise the list goes to "Response_MSG1" and a successful send
+ * to "Response_MSG0".
  */
 using CoreBase.Controller;
 using System.Collections;
@@ -17,31 +19,50 @@
     {
         public static byte TYPE_CHAT = 0;
 
+        // Channel picked by the view; while null the requests keep using TYPE_CHAT.
+        private byte? selectedType;
+
+        private byte CurrentType
+        {
+            get { return selectedType ?? TYPE_CHAT; }
+        }
+
         public TrenDuoiChatController(Interface.IView view) : base(view) { }
         public override void StartController()
         {
             base.StartController();
 
             // Registered by method name, so the view reaches them through OnHandleUIEvent with
-            // these same strings, as the chat script's three-second refresh and send do.
+            // these same strings, as the chat script's three-second refresh and send do; a
+            // channel switch goes through the same route.
             RegisterEventHandler(RequestGetListChat_MSG1);
             RegisterEventHandler(RequestChat_MSG0);
+            RegisterEventHandler(RequestChangeChannel);
 
             RequestGetListChat_MSG1();
         }
 
         private void RequestGetListChat_MSG1(params object[] param)
         {
-            var listener = new Listener.DataListener(OnResponse_MSG1);
+            var requestedType = CurrentType;
+            var listener = new Listener.DataListener(
+                (code, data) => OnResponse_MSG1(code, data, requestedType));
 
             var request = new GameProtocol.MSG.MSG1_Request();
-            request.Type = TYPE_CHAT;
+            request.Type = requestedType;
 
             Network.Network.SendOperation(request, listener);
         }
 
-        private IEnumerator OnResponse_MSG1(string CodeRun, Dictionary<byte, object> data)
+        private IEnumerator OnResponse_MSG1(string CodeRun, Dictionary<byte, object> data, byte requestedType)
         {
+            // A list asked for before the last channel switch belongs to the old channel; drop it
+            // so it cannot replace the list that was just requested for the new one.
+            if (requestedType != CurrentType)
+            {
+                yield break;
+            }
+
             GameProtocol.MSG.MSG1_Response response = new GameProtocol.MSG.MSG1_Response(data);
 
             if (response.ErrorCode != 0)
@@ -63,7 +84,7 @@
             var listener = new Listener.DataListener(OnResponse_MSG0);
 
             var request = new GameProtocol.MSG.MSG0_Request();
-            request.Type = TYPE_CHAT;
+            request.Type = CurrentType;
             request.Message = message;
 
             Network.Network.SendOperation(request, listener);
@@ -84,5 +105,19 @@
             yield return null;
         }
 
+        private void RequestChangeChannel(params object[] param)
+        {
+            // The view passes the channel type as a byte in the first parameter; switching to the
+            // channel already shown does nothing, otherwise the new channel's list is asked for now.
+            var type = (byte)param[0];
+            if (type == CurrentType)
+            {
+                return;
+            }
+
+            selectedType = type;
+            RequestGetListChat_MSG1();
+        }
+
     }
 }
